The mapping dialog always offers the fixed choices Flag1 to Flag20 and Text1 to Text30. When a saved mapping names any other field, the dialog opens with that field's option checked but nothing selected in the box. Pressing OK without noticing this silently turns the field name into null, so the mapping is lost. Callers also have no way to offer a different set of field names, for example only the fields a file really uses. The dialog should keep an existing field name selectable, and callers should be able to supply their own lists.

Today `Window_Loaded` fills the two combo boxes from hard-coded ranges. It builds "Flag" plus 1 to 20 for `comboBoxFlagField` and "Text" plus 1 to 30 for `comboBoxTextField`. The switch then checks the radio button that matches `Relationship` and assigns `FieldName` to `SelectedItem`. WPF selects an item only when it is in the items source. The existing comment says so: a field name outside these ranges leaves the box with no selection.

The consequence shows up in `buttonOK_Click`. With the flag field option checked, it sets `FieldName = comboBoxFlagField.SelectedItem as string`, and when nothing is selected that is null. Take a mapping passed in as FlagField with "Flag25". Today the dialog shows "Flag field" checked and an empty box. If the user presses OK, `Relationship` stays FlagField and `FieldName` comes back null. The calling report code stores `taskMappingDefinition.FieldName` straight into its own field, such as `DiscreteFieldName` or `PPkgFieldName`, so the mapping is destroyed just by confirming the dialog.

The fix is in two parts. The first makes the offered names configurable. Two properties, `FlagFieldChoices` and `TextFieldChoices`, hold the names shown in the two boxes. The constructor sets them to the same Flag1–Flag20 and Text1–Text30 lists that are hard-coded now. Existing callers never touch these properties, so they see exactly the lists they see today. As with the caption properties, a caller may replace the lists after construction and before the window is shown. `Window_Loaded` reads them, so the timing rule that applies to the captions applies here too. A caller that sets a list to null gets the default list back rather than an empty box.

The second part keeps the current field. When the lists are built for the combo boxes, the mapping's own `FieldName` is appended to its list if it is missing. It goes to the flag list only when `Relationship` is FlagField, and to the text list only when it is TextField. The restriction matters because for a Filter, `FieldName` carries a filter name. Appending it to the flag list would offer a filter name as a flag field. With the current field in the list, the existing `SelectedItem` assignment in the switch selects it, and that code does not need to change.

I also considered two alternatives. One is to make the combo boxes editable so any typed name is accepted. That changes how the controls behave in the XAML, and it invites misspelled field names. The other is to refuse OK when nothing is selected. That still forces the user to re-pick a field they never meant to change, and it still cannot show "Flag25" at all. Appending the known current value is the smallest change that keeps the data intact. A caller-supplied list covers the cases where the fixed ranges are simply wrong for a file.

I build the list in a small static helper, `BuildChoices`. It takes the caller's list, the prefix and default count for the fallback, and the current field name. It drops null or empty entries and removes duplicates, so a careless caller list does not produce blank or repeated rows. It copies into a new `List<string>` so the caller's collection is never modified when the current field is appended. The default ranges come from a second helper, `DefaultFieldNames`, which both the constructor and the null fallback use, so the ranges are built in one place, though the "Flag"/20 and "Text"/30 arguments are passed from both the constructor and `Window_Loaded`. `IList<string>` and `List<string>` need `System.Collections.Generic`, which the file does not import yet.

Containment uses the list's default ordinal string equality. That is deliberate, because WPF matches `SelectedItem` with ordinary equality as well. Take a caller list containing "flag1" and a current name "Flag1". A case-insensitive check would skip the append, and then the selection would fail anyway. With ordinal comparison, "Flag1" is appended and selected, which at least preserves the value.

Here is an example for each relationship. A TextField mapping with "Text40" and value "LOE" today shows the text option checked, no field selected, and "LOE" in the value box; OK returns a null `FieldName` and "LOE". Afterwards the text list is Text1…Text30 followed by Text40, "Text40" is selected, and OK returns "Text40" with "LOE". A Filter mapping named "MyFilter" behaves as before. Nothing is appended to either list, the filter text box shows "MyFilter", and both combo boxes hold only their default lists.

Some edge cases need care. A null or empty `FieldName` is never appended, so a FlagField mapping without a name still shows no selection, as it does today. If the user switches from the preserved flag field to the text option, the appended "Flag25" stays only in the flag list. Nothing in `buttonOK_Click` changes: it still resets everything first and still reads the selected item. A caller may pass an empty list, and then the only entry offered is the mapping's current field, if it has one.

The comment above the `ItemsSource` lines is now false, so it has to be rewritten. It should say where the lists come from and that the current field is added so an existing mapping is preserved. The comment on the `as` cast in `buttonOK_Click` stays true, because null is still possible when the user deliberately picks nothing.

A test should pin down four things. First, the default lists are exactly Flag1–Flag20 and Text1–Text30 when no choices are set. Second, "Flag25" under FlagField ends up last in the flag list, is selected, and comes back unchanged from OK. Third, a Filter name never appears in either combo box. Fourth, a caller-supplied list is used as given, without blanks or duplicates, and the caller's own collection is not modified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SPAInternal;
@@ -27,6 +28,14 @@
         public string FieldName { get; set; }
         public string TextValue { get; set; }
 
+        /// <summary>
+        /// The field names offered in the flag and text field combo boxes. They default to Flag1 to
+        /// Flag20 and Text1 to Text30 and, like the captions, can be replaced before the window is
+        /// shown; null restores the default list.
+        /// </summary>
+        public IList<string> FlagFieldChoices { get; set; }
+        public IList<string> TextFieldChoices { get; set; }
+
         public TaskMappingDefinition(MappingRelationship relationship, string fieldName, string value)
         {
             InitializeComponent();
@@ -35,6 +44,13 @@
             Relationship = relationship;
             FieldName = fieldName;
             TextValue = value;
+            FlagFieldChoices = DefaultFieldNames("Flag", 20);
+            TextFieldChoices = DefaultFieldNames("Text", 30);
+        }
+
+        private static List<string> DefaultFieldNames(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => prefix + i).ToList();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,10 +61,13 @@
             radioButtonTextField.Content = CustomTextFieldText;
             radioButtonFilter.Content = CustomFilterText;
 
-            // Fixed choices Flag1 to Flag20 and Text1 to Text30; a FieldName outside these leaves
-            // its combo box with no selection.
-            comboBoxFlagField.ItemsSource = Enumerable.Range(1, 20).Select(i => "Flag" + i).ToList();
-            comboBoxTextField.ItemsSource = Enumerable.Range(1, 30).Select(i => "Text" + i).ToList();
+            // The choices come from FlagFieldChoices and TextFieldChoices. The field of the mapping
+            // passed in is added to its own list when missing, so an existing mapping stays selected
+            // instead of being lost when OK is pressed.
+            comboBoxFlagField.ItemsSource = BuildChoices(FlagFieldChoices, "Flag", 20,
+                Relationship == MappingRelationship.FlagField ? FieldName : null);
+            comboBoxTextField.ItemsSource = BuildChoices(TextFieldChoices, "Text", 30,
+                Relationship == MappingRelationship.TextField ? FieldName : null);
 
             switch (Relationship)
             {
@@ -71,6 +90,22 @@
                     radioButtonNotIdentified.IsChecked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the offered names (or the default list when none are given), dropping blanks and
+        /// duplicates, and appends currentField when it is not already among them.
+        /// </summary>
+        private static List<string> BuildChoices(IList<string> choices, string prefix, int defaultCount, string currentField)
+        {
+            List<string> result = choices == null
+                ? DefaultFieldNames(prefix, defaultCount)
+                : choices.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            if (!string.IsNullOrEmpty(currentField) && !result.Contains(currentField))
+            {
+                result.Add(currentField);
+            }
+            return result;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
